Creating the provider's remote listener blocks its caller while the port is unavailable. Three failed attempts cost about thirty seconds, and after that the listener is never tried again, so remote volume requests go unanswered until the object is recreated.

Creation should return without waiting for the listener. Failed binds should be retried for as long as the object is in use, less often once the failure warning has been written. That warning should appear once, straight after the third failure. A later success should be logged. Shutting down must end the retries, and nothing may bind afterwards. An unexpected exception may still end the attempts.

The constructor of VssProviderRemote does two jobs of very different length. It fills in a RemotingConfig, which is a handful of assignments, and then it tries to open the listener, which can take a long time. Both happen on the caller's thread, so whoever creates the object waits for the slower one.

The loop makes at most three calls to SetupServerSide and sleeps 10000 milliseconds after each failure. The sleep sits at the bottom of the loop body, so it also follows the third failure, when there is nothing left to wait for. A port that stays busy therefore costs three full sleeps before the constructor returns, plus whatever the attempts themselves take.

The caller is CGalnorenVSSProvider, which creates the object with a plain `new` and keeps it in a field for a later ShutdownListener call. Provider code is probably called under somebody else's time limit, so half a minute of silence there is expensive. Whether the creation sits on the service start path or in a load callback still has to be checked, but neither is a good place to sleep.

The second half of the problem is what happens after the wait. Once the three attempts are used up, the code writes a warning and leaves the object with no listener. Nothing retries, so if the port frees up a minute later the provider never notices. The caller gets an ordinary object either way and has no sign that remote volume requests have nowhere to arrive.

Shortening the sleep or cutting the number of attempts would ease the block but make the permanent failure more likely. Raising the count would do the reverse. The two complaints pull against each other only because the retrying is done on the caller's thread, so I move it to a thread of its own. The constructor then keeps the configuration and starts that thread, and the retry loop no longer needs an upper limit.

The thread is marked as a background thread, because a loop that may run for the life of the process must not keep the process alive. I leave the configuration assignments in the constructor. They are quick, they are finished before the thread starts, and a failure while reading the port still lands in the catch block that is already around them.

Moving the work creates a race that does not exist today. At present ShutdownListener cannot run until the constructor is done, so it never meets a bind in progress. With a separate thread, the caller can shut down while an attempt is running, during a wait, or before the thread has run at all. The bad outcome is a listener that opens after Dispose, with GetVolumeInfo hooked to a static event and nobody left to unhook it.

I close that with one lock and one flag. The binding loop holds listenerLock during an attempt and gives it up only inside Monitor.Wait. ShutdownListener takes the same lock, sets shutdownRequested, pulses, and then disposes and detaches. The loop tests the flag before every attempt, so once shutdown has the lock no further SetupServerSide call can follow. I prefer this to a ManualResetEvent because there is no handle whose lifetime has to outlast the waiting thread.

The price is that a shutdown arriving in the middle of an attempt waits for that attempt to finish. I accept that, since disposing the configuration while another thread is setting it up would be worse. A shutdown arriving during a wait gets the lock at once, because Monitor.Wait has released it. GetVolumeInfo does not need to touch the lock for any of this, so an incoming request cannot be held up by a bind or a shutdown.

For pacing I keep the present rhythm at first: 10 seconds between the first three attempts, so a brief clash at startup clears as quickly as it does now. After the third failure the wait becomes 60 seconds, which is often enough to recover without much work or log noise. The event warning is written exactly once, at that third failure, and no longer comes after one more sleep. The per-attempt log line keeps its text and its zero-based number.

Take a port that is busy for 90 seconds, with attempts that fail immediately. Under the present lines the tries come at 0, 10 and 20 seconds, the constructor returns at about 30 with the warning written, and the listener stays down for good. Under the new lines the constructor returns straight away, the same three tries fail, and the warning comes at about 20 seconds. The next try, at about 80, fails too, and the one at about 140 succeeds and logs attempt [4] as succeeded.

Now take a caller that shuts down five seconds after the first failure. Today that cannot be done, since the caller is still inside the constructor. With the new lines ShutdownListener takes the lock, wakes the waiting thread and disposes the configuration, and the loop sees the flag and ends. If nothing was ever bound, detaching GetVolumeInfo from the event is harmless, because removing a handler that is not there does nothing.

Exceptions need care, because one that escapes a thread brings the process down. The new thread method therefore has its own catch that writes an event warning. I leave an exception as the end of the attempts, as it is now with the try block around the whole loop. A false return from SetupServerSide means the listener could not be opened this time; an exception, perhaps from GetActivator after the handler is already attached, leaves a state in which blindly starting over could hook the handler twice.

One consequence is visible to the caller: having the object no longer means that the first bind attempts are over. The only other use I know of is the ShutdownListener call, so nothing there should depend on it. A test should pin down that the constructor returns promptly with the port held, that releasing the port after the third failure still gives a working listener, that the warning appears once, and that a shutdown during the wait leaves the port unbound afterwards.

@@ -2,12 +2,14 @@
  * Runs as a Windows service that registers a COM class object for the VSS provider on start and
  * revokes it on stop. VssProviderRemote separately opens a remoting listener for ProviderCommand
  * and hooks GetVolumeInfo to its InvokeRemHost event. Remote callers then get the provider's
- * snapshot volumes filtered by backup set ID.
+ * snapshot volumes filtered by backup set ID. The listener is bound on a background thread, which
+ * retries until it succeeds or the listener is shut down.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.ServiceProcess;
+using System.Threading;
 using ReplayManagerCommon.Common;
 using ReplayManagerCommon.COMInterop;
 using ReplayManagerLib.Communication;
@@ -75,22 +77,51 @@
 			this.ServiceName = "ReplayManagerProvider";
 		}
 	}
+	/// <summary>
+	/// Owns the remoting listener for ProviderCommand. Creating the object only starts the binding;
+	/// the listener becomes live later, on a background thread, once its port can be opened.
+	/// </summary>
 	public class VssProviderRemote
 	{
 		#region "VARS"
+		/// <summary>
+		/// Number of failed attempts after which the event log warning is written.
+		/// </summary>
+		private const int AttemptsBeforeWarning = 3;
+
+		/// <summary>
+		/// Milliseconds between attempts until the warning has been written.
+		/// </summary>
+		private const int StartupRetryDelay = 10000;
+
+		/// <summary>
+		/// Milliseconds between attempts once the warning has been written.
+		/// </summary>
+		private const int LongRetryDelay = 60000;
+
 		private ProviderCommand srvActObj = null;
 		private RemotingConfig remoteConfig = new RemotingConfig();
+
+		/// <summary>
+		/// Held during every bind attempt and during shutdown, so the two never overlap.
+		/// </summary>
+		private readonly object listenerLock = new object();
+
+		/// <summary>
+		/// Set once by ShutdownListener; guarded by listenerLock.
+		/// </summary>
+		private bool shutdownRequested = false;
 		#endregion
 
 		#region "INITIALIZE"
 		/// <summary>
-		/// CTOR. Initializes the Command object and sets up the remote listener.
+		/// CTOR. Configures the remote listener and starts binding it in the background. Returns
+		/// without waiting for the listener to become live.
 		/// </summary>
 		public VssProviderRemote()
 		{
 			try
 			{
-				bool retVal = false;
 				remoteConfig.RemotingType = typeof(ProviderCommand);
 				// The listener port is offset from the common port, e.g. a common port of 8000
 				// gives 8002.
@@ -98,31 +129,94 @@
 				remoteConfig.RemotingServiceName = "ProviderCommand";
 				remoteConfig.RemotingChannelName = "Galnoren VSS Provider HTTP Channel";
 				remoteConfig.RemotingApplicationName = "ReplayManagerProvider";
-				// Up to three attempts. The 10 second sleep also follows the last failure, so a
-				// failed constructor blocks about 30 seconds.
-				for (int i = 0; i < 3; i++)
-				{
-					if (remoteConfig.SetupServerSide())
+				// The port can stay busy for a long time, so the attempts run on their own thread
+				// and the caller is not held up. A background thread does not keep the process alive.
+				Thread bindThread = new Thread(new ThreadStart(BindListener));
+				bindThread.Name = "ProviderCommand listener binding";
+				bindThread.IsBackground = true;
+				bindThread.Start();
+			}
+			catch (Exception e)
+			{
+				Logger.WriteEventWarning(
+					"Provider Remoting exception [{0}]",
+					e.ToString());
+			}
+		}
+
+		/// <summary>
+		/// Ends any further bind attempts and closes the listener. An attempt already in progress
+		/// is allowed to finish first.
+		/// </summary>
+		public void ShutdownListener()
+		{
+			try
+			{
+				lock (listenerLock)
+				{
+					// The flag is set before anything is disposed, so the binding thread gives up
+					// even if disposing fails.
+					shutdownRequested = true;
+					Monitor.PulseAll(listenerLock);
+
+					remoteConfig.Dispose();
+					// Detaching the static event keeps later commands from calling into a listener
+					// that has been shut down. It does nothing if the listener was never bound.
+					ProviderCommand.InvokeRemHost -= GetVolumeInfo;
+					srvActObj = null;
+				}
+			}
+			catch (Exception e)
+			{
+				Logger.WriteEventWarning(
+					"Provider Remoting exception [{0}]",
+					e.ToString());
+			}
+		}
+
+		#endregion
+
+		#region "Listener Binding"
+
+		/// <summary>
+		/// Body of the binding thread. Repeats the attempt until the listener is live or
+		/// ShutdownListener is called. An exception ends the attempts.
+		/// </summary>
+		private void BindListener()
+		{
+			try
+			{
+				lock (listenerLock)
+				{
+					for (int attempt = 0; !shutdownRequested; attempt++)
 					{
-						// The handler is attached only after setup succeeds, so remote volume
-						// requests reach GetVolumeInfo only when the listener is live.
-						ProviderCommand.InvokeRemHost += GetVolumeInfo;
-						srvActObj = (ProviderCommand)remoteConfig.GetActivator();
-						retVal = true;
-						break;
+						if (TryBind())
+						{
+							if (attempt > 0)
+							{
+								Logger.WriteLog(
+									"Attempted [{0}] to bind to Replay Manager Provider: {1}",
+									attempt, "succeeded");
+							}
+							return;
+						}
+
+						Logger.WriteLog(
+							"Attempted [{0}] to bind to Replay Manager Provider: {1}",
+							attempt, remoteConfig.RemotingLastError);
+
+						int failures = attempt + 1;
+						if (failures == AttemptsBeforeWarning)
+						{
+							Logger.WriteEventWarning(
+								"Failed to bind to Replay Manager Provider");
+						}
+
+						// Waiting releases the lock, so a shutdown can get in between two attempts
+						// and wake this thread early.
+						Monitor.Wait(listenerLock,
+							failures < AttemptsBeforeWarning ? StartupRetryDelay : LongRetryDelay);
 					}
-
-					Logger.WriteLog(
-						"Attempted [{0}] to bind to Replay Manager Provider: {1}",
-						i, remoteConfig.RemotingLastError);
-
-					System.Threading.Thread.Sleep(10000);
-				}
-
-				if (!retVal)
-				{
-					Logger.WriteEventWarning(
-						"Failed to bind to Replay Manager Provider");
 				}
 			}
 			catch (Exception e)
@@ -133,22 +227,22 @@
 			}
 		}
 
-		public void ShutdownListener()
-		{
-			try
-			{
-				remoteConfig.Dispose();
-				// Detaching the static event keeps later commands from calling into a listener
-				// that has been shut down.
-				ProviderCommand.InvokeRemHost -= GetVolumeInfo;
-				srvActObj = null;
-			}
-			catch (Exception e)
-			{
-				Logger.WriteEventWarning(
-					"Provider Remoting exception [{0}]",
-					e.ToString());
-			}
+		/// <summary>
+		/// Makes a single attempt to open the listener. The caller must hold listenerLock.
+		/// </summary>
+		/// <returns>True if the listener is live.</returns>
+		private bool TryBind()
+		{
+			if (!remoteConfig.SetupServerSide())
+			{
+				return false;
+			}
+
+			// The handler is attached only after setup succeeds, so remote volume
+			// requests reach GetVolumeInfo only when the listener is live.
+			ProviderCommand.InvokeRemHost += GetVolumeInfo;
+			srvActObj = (ProviderCommand)remoteConfig.GetActivator();
+			return true;
 		}
 
 		#endregion
